The contract fragment about someone acting under a power of attorney always calls that person «уполномоченный», so the text is grammatically wrong when a woman represents the client. Callers need a way to get the feminine wording, while existing calls keep producing today's text.

GetFullDogovorString1 opens its fragment with a literal: a comma, then «уполномоченный по доверенности от», then the client's name in the genitive. The masculine form is fixed there, and neither argument lets a caller change it. A contract signed by a female representative therefore gets a sentence that disagrees with its subject, and someone has to correct it by hand in the finished document.

The tempting shortcut is to choose the form from the gender in client.FIO, but that would be wrong. The words «по доверенности от» are followed by the client's own name, so the client is the one who gave the letter, not the one acting under it. The print code confirms this by passing the property owner as the client. A woman owner represented by a man must still give «уполномоченный». Nothing this method reads from the client describes the representative, so the caller has to say it. I make that an optional bool, isFemaleRepresentative, defaulting to false. A Gender parameter would also read well, but I would first have to check that its values can serve as a parameter default, and a two-way choice of wording does not need it.

For a client whose genitive name is «Ивановой Марии», the fragment now starts «, уполномоченный по доверенности от Ивановой Марии, » whoever represents her. Afterwards the same two-argument call gives the same text, and passing true gives «, уполномоченная по доверенности от Ивановой Марии, ». The birthday and passport parts that follow describe the client and do not depend on the flag. The chosen word contains no percent sign, so it cannot collide with the placeholders in the template.

Existing two-argument calls still compile, though assemblies that use this method have to be rebuilt because its signature grows. The print code keeps the masculine form until it passes the flag, and where it would learn the representative's gender still has to be checked. A test should pin down the default text, the feminine text, and a female client with the flag left off, which must stay masculine. I also note the choice in the header comment, since it describes how these fragments join into one sentence.

@@ -4,6 +4,8 @@
  * The three GetFullDogovorString methods each return a fragment starting with a comma, so the
  * results can be joined into one sentence: holder and passport, then passport code and address,
  * then the notary details.
+ * The first fragment agrees in gender with the representative acting under the letter, who is
+ * not the client, so the caller states that gender; the masculine wording is the default.
  */
 using OBBELOR.Libs;
 using OBBELOR.Libs.Text;
@@ -40,13 +42,19 @@
         }
 
         public static string GetFullDogovorString1(this AttorneyLetter instance, 
-         ClientInfo client)
+         ClientInfo client, bool isFemaleRepresentative = false)
       {
+         // The client is the person who gave the letter, so client.FIO.Gender says nothing about
+         // the representative and must not be used to choose this word.
+         var representativeTitle = isFemaleRepresentative
+            ? "уполномоченная"
+            : "уполномоченный";
 
          // Unlike the other methods, this one has no null check, so a null client or passport
          // throws. Each %...% placeholder in the template is replaced by a client or passport
          // value, and a null value passed to string.Replace removes its placeholder.
-         return (", уполномоченный по доверенности от " + client.FIO.ResultGenitiveForce + ", "
+         return (", " + representativeTitle + " по доверенности от "
+            + client.FIO.ResultGenitiveForce + ", "
             + client.Birthday.ToString("dd.MM.yyyy") + " г.р." 
             + ", паспорт серии %seriesPassport% № %numberPassport%, выдан %nameIssuedPassport% «%dayIssuedPassport%» "
             + "%monthIssuedPassport% %yearIssuedPassport% г.")
